The private configuration tags exist only as bare numbers. The class comment admits that the summary UIDs do not follow the values and that some repeat: BurnMediaInHighPriority and StorageId share one, and so do LazyBulkDataEnabled and ToCharacterSet. So the documentation cannot tell you which tag a raw number in a configuration dump or log refers to.

The class should answer that itself. It should give the constant's name for a tag value and the value for a name, split a tag into its group and element, and produce a readable description. Unknown values must be reported as unknown, not guessed.

Today the class is a flat list of 45 public uint constants. Each has a summary that holds only a UID string. The class summary says plainly that those UIDs do not track the values and that several repeat. I can confirm two repeats in the lines themselves. UID3689367 sits on both BurnMediaInHighPriority (805377199) and StorageId (805377183). UID3689288 sits on both LazyBulkDataEnabled (805377096) and ToCharacterSet (805377088). The documentation is therefore not a key for anything, and the class offers nothing else to go from a number back to a meaning.

This matters because tags like these are usually handled as raw uint values once they leave the source code. They get read from configuration, compared and written out in diagnostics. Suppose someone has 805377246 in hand. They have to search the source for that literal to learn it is AssociationContext. If they instead follow a summary UID, they can land on the wrong constant. The natural owner of the mapping is the class that declares the values, so that is where it should live.

The values also carry structure that nobody makes use of. Every constant lies between 805371904 and 805437439, which is 0x30010000 to 0x3001FFFF. So each is a group 0x3001 tag whose low sixteen bits are the element. AssociationContext, 805377246, is 0x300114DE, or group 3001 and element 14DE. FileList, 805380123, is 0x3001201B. DeviceNumber, 805376001, is 0x30011001. Written as group and element, a tag can be checked against other tooling; as a decimal it cannot.

I want several things. First, a lookup from value to name, and the reverse from name to value. Second, a check for whether a value is one of ours. Third, helpers that split out group and element. Fourth, a description string that combines the name, where known, with the group and element in the usual parenthesised hexadecimal form. I will also add a PrivateGroup constant of 0x3001, so the shared group has a name instead of being implied by the arithmetic.

For the mapping I considered reflection over the class's public const fields. It would stay in sync automatically. But it is slow on first use, it depends on field metadata at runtime, and it would quietly pick up any future constant that is not a tag, PrivateGroup included. An explicit Dictionary<uint, string> built from the constants is plain and fast, and it states exactly which tags are covered. I will write each entry as the constant paired with nameof of that constant. A rename then updates the name automatically, and a typo fails to compile. The cost is that a new constant must also be added to the table. That is a single, obvious line next to the others, and a test can enforce it.

The reverse table is built from the forward one by a small static factory rather than written out a second time. Keeping one source of truth means the two directions cannot drift apart. Static field initialisers run in textual order, so NamesByTag is declared before TagsByName, and the factory can safely read NamesByTag. Name lookups use StringComparer.Ordinal. The names are C# identifiers and should match exactly, with no culture-dependent case folding.

Because the tables use Dictionary.Add semantics, a duplicate tag value or name would throw from the type initialiser. I checked the 45 values and they are all distinct, so the two pairs with shared summaries do not collide. This is really the point of the lookup: 805377088 resolves to ToCharacterSet and 805377096 to LazyBulkDataEnabled, even though their summaries are the same. The table guards itself; a future duplicate value fails loudly instead of shadowing an existing name.

The public surface follows the try pattern so that unknown values are not errors. TryGetName takes a uint and returns false, with a null name, for anything not declared here. TryGetTag takes a string and returns false, with zero, for unknown names. It checks for a null name itself, because Dictionary throws on a null key, and a lookup that answers "not found" should not throw for the most obvious not-found input. IsDefined is a plain containment check. AllTags exposes the declared values as an IEnumerable<uint> over the dictionary's key collection, so callers cannot change the table. I will document that the order is unspecified rather than promise declaration order.

GetGroup returns the high sixteen bits as a ushort and GetElement the low sixteen. They work for any uint, not only declared ones, because splitting a value tells you nothing about whether it is known. Describe formats the group and element with X4 under CultureInfo.InvariantCulture, so the output does not change with the machine's locale. When the value is known, it puts the constant name in front. I am calling it Describe rather than Format so it does not read like, or get confused with, string.Format inside the same class.

Two examples under the new code. Today, 805377246 means nothing on its own and its summary says UID3689430. Under the new code, TryGetName returns true with "AssociationContext", and Describe returns "AssociationContext (3001,14DE)". For 805377088, today's summary UID3689288 could equally point at LazyBulkDataEnabled. The new lookup returns "ToCharacterSet", and Describe gives "ToCharacterSet (3001,1440)". An undeclared value such as 805377100 gives false from TryGetName and "(3001,144C)" from Describe, with no name invented.

To make the repeats harder to trip over when reading the constants, I will add a remarks block to each of the four affected constants. Each names its twin and says the two tags differ only by value. I will also extend the class comment with a remarks section saying that all tags live in PrivateGroup and that TryGetName and TryGetTag translate between values and names. The existing summary sentence stays, because it is still true. The new remarks only say what to use instead.

The new code needs System for StringComparer, System.Collections.Generic for the dictionaries and KeyValuePair, and System.Globalization for CultureInfo. The file has no using directives today, so I will add all three at the top, above the namespace. The class stays sealed and non-static, and no constant changes its name or value. Anything that reads the constants today compiles and behaves exactly as before, and the new members are purely additive.

A test should check four things. First, every public uint constant on the type, found by reflection in the test only, round-trips through TryGetName and TryGetTag. That catches a constant added without a table entry. Second, GetGroup returns 0x3001 for every value in AllTags. Third, the two pairs with shared summaries resolve to different names. Fourth, unknown values and a null or differently cased name return false and leave the out parameters at their defaults. A Describe check for AssociationContext should pin the exact string "AssociationContext (3001,14DE)", including the upper-case hex and zero padding.

@@ -1,12 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zentevik.EvvaVex.Private.InformationModels.Config
 {
     /// <summary>
     /// Private configuration tags. The summary UIDs do not follow the values, and several summaries
     /// repeat.
     /// </summary>
+    /// <remarks>
+    /// Every tag lives in the private group <see cref="PrivateGroup"/>. Because the summaries cannot be
+    /// used to tell tags apart, use <see cref="TryGetName"/> and <see cref="TryGetTag"/> to translate
+    /// between a tag value and the name of its constant.
+    /// </remarks>
     public sealed class PrivateConfigConstants
     {
         /// <summary>
+        /// The private group shared by all configuration tags declared in this class.
+        /// </summary>
+        public const ushort PrivateGroup = 0x3001;
+
+        /// <summary>
         /// UID3689430  
         /// </summary>
         public const uint AssociationContext = 805377246;
@@ -19,6 +33,9 @@
         /// <summary>
         /// UID3689367  
         /// </summary>
+        /// <remarks>
+        /// Shares its summary with <see cref="StorageId"/>; the two tags differ only by value.
+        /// </remarks>
         public const uint BurnMediaInHighPriority = 805377199;
 
         /// <summary>
@@ -129,6 +146,9 @@
         /// <summary>
         /// UID3689288  
         /// </summary>
+        /// <remarks>
+        /// Shares its summary with <see cref="ToCharacterSet"/>; the two tags differ only by value.
+        /// </remarks>
         public const uint LazyBulkDataEnabled = 805377096;
 
         /// <summary>
@@ -214,11 +234,17 @@
         /// <summary>
         /// UID3689367  
         /// </summary>
+        /// <remarks>
+        /// Shares its summary with <see cref="BurnMediaInHighPriority"/>; the two tags differ only by value.
+        /// </remarks>
         public const uint StorageId = 805377183;
 
         /// <summary>
         /// UID3689288  
         /// </summary>
+        /// <remarks>
+        /// Shares its summary with <see cref="LazyBulkDataEnabled"/>; the two tags differ only by value.
+        /// </remarks>
         public const uint ToCharacterSet = 805377088;
 
         /// <summary>
@@ -230,5 +256,139 @@
         /// UID3689284  
         /// </summary>
         public const uint WriteSqExplicitLength = 805377084;
+
+        /// <summary>
+        /// Maps every tag value declared in this class to the name of its constant.
+        /// </summary>
+        private static readonly Dictionary<uint, string> NamesByTag = new Dictionary<uint, string>
+        {
+            { AssociationContext, nameof(AssociationContext) },
+            { BackupDicomDir, nameof(BackupDicomDir) },
+            { BurnMediaInHighPriority, nameof(BurnMediaInHighPriority) },
+            { CCancelReplyTimeout, nameof(CCancelReplyTimeout) },
+            { CEchoReplyTimeout, nameof(CEchoReplyTimeout) },
+            { CFindReplyTimeout, nameof(CFindReplyTimeout) },
+            { CMoveReplyTimeout, nameof(CMoveReplyTimeout) },
+            { CStoreReplyTimeout, nameof(CStoreReplyTimeout) },
+            { CallbackRepositoryId, nameof(CallbackRepositoryId) },
+            { CompressionCodec, nameof(CompressionCodec) },
+            { CreateInMemoryDicomDir, nameof(CreateInMemoryDicomDir) },
+            { DeviceConfiguration, nameof(DeviceConfiguration) },
+            { DeviceNumber, nameof(DeviceNumber) },
+            { DicomDirSpaceReserveFactor, nameof(DicomDirSpaceReserveFactor) },
+            { DicomViewerExeName, nameof(DicomViewerExeName) },
+            { DicomViewerFileList, nameof(DicomViewerFileList) },
+            { DirectBurnVirtualRepositoryId, nameof(DirectBurnVirtualRepositoryId) },
+            { Facility, nameof(Facility) },
+            { FileList, nameof(FileList) },
+            { FileSetSubDir, nameof(FileSetSubDir) },
+            { FromCharacterSet, nameof(FromCharacterSet) },
+            { GenerateBasicOffsetTableOnCompress, nameof(GenerateBasicOffsetTableOnCompress) },
+            { GenerateHuffmanTableOnLosslessCompress, nameof(GenerateHuffmanTableOnLosslessCompress) },
+            { IsForDirectBurn, nameof(IsForDirectBurn) },
+            { LazyBulkDataEnabled, nameof(LazyBulkDataEnabled) },
+            { LimitedViewOnly, nameof(LimitedViewOnly) },
+            { MirrorDirectory, nameof(MirrorDirectory) },
+            { NCreateReplyTimeout, nameof(NCreateReplyTimeout) },
+            { NDeleteReplyTimeout, nameof(NDeleteReplyTimeout) },
+            { NEventReportReplyTimeout, nameof(NEventReportReplyTimeout) },
+            { NGetReplyTimeout, nameof(NGetReplyTimeout) },
+            { NSetReplyTimeout, nameof(NSetReplyTimeout) },
+            { OverflowStorageId, nameof(OverflowStorageId) },
+            { PathForBackupDicomDir, nameof(PathForBackupDicomDir) },
+            { PsLabelArray, nameof(PsLabelArray) },
+            { ReadSpeed, nameof(ReadSpeed) },
+            { RelatedMediaRepositoryId, nameof(RelatedMediaRepositoryId) },
+            { RelatedVirtualRepositoryId, nameof(RelatedVirtualRepositoryId) },
+            { RemovableMediaCache, nameof(RemovableMediaCache) },
+            { SelectionCriterion, nameof(SelectionCriterion) },
+            { SplitMixedSeries, nameof(SplitMixedSeries) },
+            { StorageId, nameof(StorageId) },
+            { ToCharacterSet, nameof(ToCharacterSet) },
+            { VrManagementDir, nameof(VrManagementDir) },
+            { WriteSqExplicitLength, nameof(WriteSqExplicitLength) }
+        };
+
+        /// <summary>
+        /// Maps every constant name declared in this class to its tag value.
+        /// </summary>
+        private static readonly Dictionary<string, uint> TagsByName = CreateTagsByName();
+
+        /// <summary>
+        /// Gets all tag values declared in this class, in no particular order.
+        /// </summary>
+        public static IEnumerable<uint> AllTags
+        {
+            get { return NamesByTag.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the name of the constant that declares the given tag value.
+        /// </summary>
+        /// <returns><c>true</c> if the tag is declared in this class; otherwise <c>false</c>.</returns>
+        public static bool TryGetName(uint tag, out string name)
+        {
+            return NamesByTag.TryGetValue(tag, out name);
+        }
+
+        /// <summary>
+        /// Gets the tag value of the constant with the given name. The name is matched exactly.
+        /// </summary>
+        /// <returns><c>true</c> if a constant with that name is declared; otherwise <c>false</c>.</returns>
+        public static bool TryGetTag(string name, out uint tag)
+        {
+            if (name == null)
+            {
+                tag = 0;
+                return false;
+            }
+
+            return TagsByName.TryGetValue(name, out tag);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is one of the tags declared in this class.
+        /// </summary>
+        public static bool IsDefined(uint tag)
+        {
+            return NamesByTag.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Gets the group number, the high sixteen bits, of a tag.
+        /// </summary>
+        public static ushort GetGroup(uint tag)
+        {
+            return (ushort)(tag >> 16);
+        }
+
+        /// <summary>
+        /// Gets the element number, the low sixteen bits, of a tag.
+        /// </summary>
+        public static ushort GetElement(uint tag)
+        {
+            return (ushort)(tag & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Describes a tag as "(gggg,eeee)", preceded by the constant name when the tag is declared here.
+        /// </summary>
+        public static string Describe(uint tag)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "({0:X4},{1:X4})", GetGroup(tag), GetElement(tag));
+            string name;
+            return NamesByTag.TryGetValue(tag, out name) ? name + " " + text : text;
+        }
+
+        private static Dictionary<string, uint> CreateTagsByName()
+        {
+            Dictionary<string, uint> tagsByName = new Dictionary<string, uint>(NamesByTag.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<uint, string> entry in NamesByTag)
+            {
+                tagsByName.Add(entry.Value, entry.Key);
+            }
+
+            return tagsByName;
+        }
     }
 }
